Loading a stored user profile and saving it again changes data nobody touched. A profile stored with no email, nickname or auth token comes back from a save holding empty strings, so the stored form no longer tells "never set" from "set to nothing". Saving should write a missing value in these three fields as null. The loaded profile must keep showing empty strings as it does today, and all other fields must be stored exactly as now. It is acceptable that a field already stored as an empty string becomes null on the next save.

The two Translate overloads are meant to be inverses, but for three fields they are not. When a memento is read, Email, Nickname and AuthToken go through a null-coalesce to string.Empty, so the domain profile never carries null from storage there. When the profile is turned back into a memento, the same three are copied straight across. The null that was there at the start is gone, and an empty string sits in its place. The summary on the writing overload even describes this as its behaviour.

Take a memento with Email null, Nickname "guest1" and AuthToken null. Reading it gives a profile with Email "", Nickname "guest1" and AuthToken "". Writing that profile today produces a memento with Email "", Nickname "guest1" and AuthToken "", although nothing was edited in between. With the new code the written memento has Email null, Nickname "guest1" and AuthToken null, which is what we started from. Anything that checks the stored form for null to learn whether a value was ever supplied gets a different answer today after a single load and save.

The cause is on the writing side, so that is where I fix it. Dropping the coalesce when reading would also make the trip lossless, but it would hand null to every consumer of the domain profile that relies on these being real strings. Such consumers probably exist, since the coalesce has no other purpose. Keeping the reading result as it is and undoing the substitution on the way out confines the change to the memento.

The profile has no way of remembering whether an empty string began as null or as an empty string, so I have to choose one stored form for both. Null is the right one: the reading side already accepts it and turns it into the same empty string, so a later load gives the same profile either way. The consequence is that a memento which really held "" for Email is written back with null. I accept that, and it has the useful effect that profiles already altered by an earlier save return to null the next time they are written. Null is a value these fields can already hold, so the memento's shape does not change. Whether any other code inspects the memento directly and expects an empty string still has to be checked.

I put the conversion in a small private static helper, NullIfEmpty, because the same rule applies to three fields and a name makes the intent plain at each assignment. It tests with string.IsNullOrEmpty and not with the whitespace variant. A nickname of a single space is something that was actually stored, and reading does not touch it, so writing must not discard it either. A profile that was built elsewhere with a null Email still yields null, as a plain copy does today.

The rule must not spread to the neighbouring fields. PreferredLanguage and TimezoneShift pass through as null when read, so their stored null already survives the trip, and an empty PreferredLanguage would be a genuine stored value that I have no reason to rewrite. The ribbon rule's Title and Color are plain copies when written, and I leave those alone for the same reason. Only a substitution made on reading needs undoing on writing.

Some comments become false and have to move with the code. The header says that writing uses plain copies, and the summary on the writing overload states that a null Email ends up as an empty string. Both need to describe the new behaviour. I also extend the remark above the coalescing lines, because the two directions now depend on each other: somebody who coalesces a fourth field there has to restore it on the way out, or the same loss returns.

A test should pin the round trip: a memento with all three fields null, read and written, has all three null again, while the intermediate profile shows empty strings. A second should start from empty strings and expect null after writing. A third should use ordinary values plus a nickname of one space and expect them unchanged. It is also worth asserting that a null PreferredLanguage and an empty one each come through as they went in, so that nobody later widens the helper's use by accident.

@@ -2,7 +2,8 @@
  * Converts a user profile between its stored memento form and the domain ICIdUserProfile, in both
  * directions, and is registered through Export as ICIdUserProfileMementoTranslator. Reading copies
  * each scalar, replaces a null Email, Nickname or AuthToken with an empty string, and rebuilds the
- * ribbon rule and its action as new objects. Writing does the reverse with plain copies. Both
+ * ribbon rule and its action as new objects. Writing does the reverse: an empty Email, Nickname or
+ * AuthToken goes back into the memento as null, and every other value is copied unchanged. Both
  * directions keep a null ribbon rule or a null action null instead of creating empty ones.
  */
 using System;
@@ -20,7 +21,8 @@
             var userId = memento.UserId;
 
             // Only Email, Nickname and AuthToken are null-coalesced; PreferredLanguage and
-            // TimezoneShift pass through as null.
+            // TimezoneShift pass through as null. The write direction turns these three empty
+            // strings back into null, so a field coalesced here has to be restored there as well.
             var email = memento.Email ?? string.Empty;
 
             var nickname = memento.Nickname ?? string.Empty;
@@ -63,17 +65,23 @@
         }
 
         /// <summary>
-        /// Copies values back unchanged, so a memento read with a null Email and written again
-        /// stores an empty string, not null.
+        /// Undoes the null replacement made when reading, so a memento read with a null Email,
+        /// Nickname or AuthToken and written again stores null, not an empty string. All other
+        /// values are copied back unchanged.
         /// </summary>
+        /// <remarks>
+        /// The profile cannot tell a missing value from an empty one, so a memento that held an
+        /// empty string in one of these three fields is written back with null. Both forms read
+        /// as the same profile.
+        /// </remarks>
         public CIdUserProfileMemento Translate(ICIdUserProfile memento)
         {
             return new CIdUserProfileMemento
             {
                 UserId = memento.UserId,
-                Email = memento.Email,
-                Nickname = memento.Nickname,
-                AuthToken = memento.AuthToken,
+                Email = NullIfEmpty(memento.Email),
+                Nickname = NullIfEmpty(memento.Nickname),
+                AuthToken = NullIfEmpty(memento.AuthToken),
                 IsEmailConfirmed = memento.IsEmailConfirmed,
                 RegistrationDateInUtc = memento.RegistrationDateInUtc,
                 PreferredLanguage = memento.PreferredLanguage,
@@ -94,5 +102,14 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Gives the stored form of a text that reading replaces with an empty string when it is
+        /// missing. Whitespace is a real value and is kept.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
